The copy tests only follow the easy path: a closed chest is touched once, then the exit. Nothing says what happens when the player touches a chest already opened, touches where the copy has no chest, or sails straight to the exit without touching any chest. The test of the stale scene change looks only at the ship, so chests set up twice would go unnoticed. Please cover these cases, so that a chest opening twice, or an exit that depends on one being opened, fails a test. Every present check must stay.

The chest test touches Chest41, waits for GUISingleDrop, sees that the held list is down to 42 and that GetChestObject(41) is null, and goes on to LeaveCopy. That is one order of events with every touch landing on something. The cases a player reaches by being impatient or careless are not stated anywhere in it.

The most telling gap is the opened chest. A null from GetChestObject(41) says the copy state has let go of the chest, but not that the object has left the sea. If it stayed behind as something touchable, the ship could sail to it again and the present checks would still pass. The same null is also weak for another reason: nothing shows that GetChestObject(41) gives an object before the touch, so a lookup that always returned null would satisfy it. I want a non-null check ahead of the touch.

The Touch helper cannot express the miss, because it asserts that the answer starts with "touched". I need its counterpart: the answer must not start that way, and the held chests must be the same some frames later. I let 20 frames pass after the refused touch, because a wrongly accepted one would do its harm only when the ship arrives or an answer comes back, not at the instant of the command. It compares the list with the one taken just before, so it works with both chests closed and with one open.

With values: after Chest41 is opened the list is 42. Today the test goes straight to the exit from there, so a second "touch Chest41" that answered "touched" would never be noticed. With the new check that answer fails the test at once, with a message naming Chest41. For a proper miss the list is 42 before and 42 after, and the test carries on. I also assert that chest 42 still has its object, so that opening one chest cannot quietly take the other along.

I considered checking the exact refusal text, but I do not know its wording from these tests and it is not what matters here. I am relying on the player's command answering with text rather than throwing when the object is missing. That is probably so, since "show GUICopyDrop" is already polled before that window is open and its answer is simply searched, but it has to be checked for touch. I also let 20 frames pass before the second touch, because an engine object is usually destroyed at the end of a frame and not in the middle of one.

The second case is a name the copy never had. The copy holds 41 and 42, so Chest43 is the nearest wrong one. The touch must be refused, the list must stay 41 and 42, and GUISingleDrop must not be open. This is a test of its own, because it has to start from a copy where no drop popup has been shown yet; in the chest test the popup is already there and its absence could not be asserted.

The third case is the exit touched first. Today LeaveCopy is touched only after a chest has dropped its loot, so a drops window that needed an opened chest would pass. The new test starts with 41 and 42 both held, sails to the exit, expects the title "Harbour Raid", and quits to the port. I deliberately leave out the money, the contribution and the packup number there: those values are pinned for a run with a chest opened, and whether they are the same without one is not something I should assume. I also do not claim that both chests are still closed on arrival, since the ship's course to the exit may pass near one.

Both exit tests need the same sailing and the same quitting. Copying the 600 frame wait and the QuitBtn text would leave two places to keep in step, so I give each half a small helper. The first returns the window's text once the button is ready, and the second taps it and checks the port state, the closed window and the null Actor. The chest test keeps every one of its checks by going through them, including all its assertions on the drops text.

The stale scene change is the last place. After its 10 frames it confirms the copy state, the last state and that Actor is the same object. A second setup that kept the ship but added its chests again would pass. Asserting that the held list is exactly 41 and 42 turns a list such as 41, 42, 41, 42 into a failure. That test goes through the next port, so it should be confirmed that the copy entered there is given the same chests; the example world probably answers both alike.

Nothing outside the test class has to change. Other test classes enter the copy through CopyJobTests.EnterFirstCopy(game), so I leave that method alone, and the new helpers are private to the class.

@@ -34,6 +34,32 @@
     static void Touch(GameHarness game, string name)
     {
         Assert.StartsWith("touched", game.Player.Execute("touch " + name));
+    }
+
+    // The player finds no such object to touch, and no chest opens by the attempt.
+    static void TouchMisses(GameHarness game, string name)
+    {
+        int[] held = Copy.GetHoldChestList().ToArray();
+        Assert.False(game.Player.Execute("touch " + name).StartsWith("touched"), name + " can be touched");
+        game.RunUntil(() => false, 20);
+        Assert.Equal(held, Copy.GetHoldChestList());
+    }
+
+    // The ship sails to the exit: the text of the copy's drops once they can be quit.
+    static string SailToTheExit(GameHarness game)
+    {
+        Touch(game, "LeaveCopy");
+        Assert.True(game.RunUntil(() => game.Player.Execute("show GUICopyDrop").Contains("QuitBtn [UIButton] text=\"\" state=NORMAL"), 600));
+        return game.Player.Execute("show GUICopyDrop");
+    }
+
+    // The drops are quit: the port again, without the drops and the copy's ship.
+    static void QuitTheDrops(GameHarness game)
+    {
+        game.Player.Execute("tap GUICopyDrop/QuitBtn");
+        Assert.True(game.RunUntil(() => InState(GameState.GAME_STATE_PORT)));
+        Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUICopyDrop>());
+        Assert.Null(Copy.Actor);
     }
 
     [Fact]
@@ -73,15 +99,19 @@
             EnterFirstCopy(game);
             Assert.Equal(new[] { 41, 42 }, Copy.GetHoldChestList());
 
+            Assert.NotNull(Copy.GetChestObject(41));
             Touch(game, "Chest41");
             Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUISingleDrop>() != null));
             Assert.Contains("DropList/DropItem0/DropTextPreb(Clone) [SpriteText] text=\"Silver300\"", game.Player.Execute("show GUISingleDrop"));
             Assert.Equal(new[] { 42 }, Copy.GetHoldChestList());
             Assert.Null(Copy.GetChestObject(41));
 
-            Touch(game, "LeaveCopy");
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUICopyDrop").Contains("QuitBtn [UIButton] text=\"\" state=NORMAL"), 600));
-            string drops = game.Player.Execute("show GUICopyDrop");
+            // The opened chest has left the sea and cannot be opened again; the other is still there.
+            game.RunUntil(() => false, 20);
+            TouchMisses(game, "Chest41");
+            Assert.NotNull(Copy.GetChestObject(42));
+
+            string drops = SailToTheExit(game);
             Assert.Contains("TitleText [SpriteText] text=\"Harbour Raid\"", drops);
             Assert.Contains("MoneyText [SpriteText] text=\"[#FF8A00FF]500\"", drops);
             Assert.Contains("ContributionText [SpriteText] text=\"[#D016F2FF]20\"", drops);
@@ -89,10 +119,31 @@
             Assert.Contains("PackupNumText [SpriteText] text=\"1\"", drops);
             Assert.Contains("PingJiaText [SpriteText] text=\"Perfect\"", drops);
 
-            game.Player.Execute("tap GUICopyDrop/QuitBtn");
-            Assert.True(game.RunUntil(() => InState(GameState.GAME_STATE_PORT)));
-            Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUICopyDrop>());
-            Assert.Null(Copy.Actor);
+            QuitTheDrops(game);
+        }
+    }
+
+    [Fact]
+    public void ATouchWhereTheCopyHasNoChestOpensNothing()
+    {
+        using (GameHarness game = new GameHarness(QuietWorld(), tutorialDone: true))
+        {
+            EnterFirstCopy(game);
+            Assert.Equal(new[] { 41, 42 }, Copy.GetHoldChestList());
+            TouchMisses(game, "Chest43");
+            Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUISingleDrop>());
+        }
+    }
+
+    [Fact]
+    public void TheExitShowsTheCopysDropsWhenNoChestWasTouched()
+    {
+        using (GameHarness game = new GameHarness(QuietWorld(), tutorialDone: true))
+        {
+            EnterFirstCopy(game);
+            Assert.Equal(new[] { 41, 42 }, Copy.GetHoldChestList());
+            Assert.Contains("TitleText [SpriteText] text=\"Harbour Raid\"", SailToTheExit(game));
+            QuitTheDrops(game);
         }
     }
 
@@ -120,6 +171,8 @@
             Assert.True(InState(GameState.GAME_STATE_COPY));
             Assert.Equal(GameState.GAME_STATE_PORT, Singleton<GameStatusManager>.Instance.MGameLastState);
             Assert.Same(actor, Copy.Actor);
+            // Nor are the chests held twice.
+            Assert.Equal(new[] { 41, 42 }, Copy.GetHoldChestList());
         }
     }
 }
